An expanded diagnostic box lists every submodule as one flat run of rows. On a module with many submodules, the operator has to scan all of them to find one. When a box has more than eight submodules, its expanded area should offer a text field at the top that narrows the rows by name as the user types, ignoring case. Clearing the field brings every row back. Boxes with eight or fewer submodules should look as they do today.

SetExpanderContent walks SubModulesNames, builds one row per name with CreateSubmoduleRow, puts each row in a StackPanel and in SubModuleCurrentUiObjectsList, and makes the panel the expander's content. Nothing in that loop depends on how many names there are, so a module with three submodules and one with thirty get the same treatment. The only way to find a particular submodule in a long box is to read down the list, which is a poor fit for a diagnostic view, where someone usually opens the box with one component in mind.

The name and the row are only together inside that loop. Afterwards the row survives in the base class's list without its name beside it, so a filter would have to match the two up by position or dig the text back out of the row. I prefer to remember each name with its row as a pair while the loop runs. A dictionary keyed by name is the obvious alternative, but it would impose uniqueness on display names in this method, which the display does not need; a plain list of pairs also keeps the order.

Filtering by visibility is better than rebuilding the panel on each keystroke. SubModuleCurrentUiObjectsList holds these same row objects, and other code probably uses it to refresh them. If I recreated rows, that list would have to be kept in step; if I only collapse them, it keeps exactly the rows it gets now, and a hidden row can still be updated and reappears in its current state. The text field itself stays out of that list, since it is not a submodule row.

The field is only worth its space on long lists, so I set the limit at eight. With eight names the panel holds eight rows and nothing else, as at present. With nine, the present code gives nine children; the new code gives ten, with the field first. That shift matters only to code that reaches a row through its position in the panel, which I consider unlikely but should still check for in the base class. DiagBoxManager just constructs the box and calls CreateDiagnosticBox, so it needs no change.

Take a box of nine that includes "Front Camera" and "Lidar". Today both rows always show. With the field, typing "cam" leaves "Front Camera" visible and collapses "Lidar"; typing " LID " does the reverse, because the text is trimmed and compared without regard to case. Empty or blank text becomes an empty string, which IndexOf finds at position 0 in any name, so clearing the field restores every row without a special case. Text that matches nothing collapses all the rows but leaves the field in place, so the user can correct it.

A test on a UI thread should pin the boundary at eight and nine names, confirm that SubModuleCurrentUiObjectsList gains only rows, and check visibility after a match, a miss and a cleared field. Two submodules sharing a name within the pairs should show and hide together. The comment at the top of the source also has to mention the field, since it describes what SetExpanderContent produces.

@@ -3,8 +3,10 @@
  * per submodule. CreateDiagnosticBox gathers the display names of a diagnostic's UI-exposed
  * submodules and passes them to CreateComponent. CreateComponent records those names and their
  * generated object names, then hands off to the base. SetExpanderContent later turns the stored
- * names into rows.
+ * names into rows, and puts a filter box above them when the list is long.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using ModuleDiagnostic.Views;
@@ -13,6 +15,9 @@
 {
     public class DiagnosticBox : GenericDiagnosticBox
     {
+        // Lists up to this length are easy to scan and get no filter box.
+        private const int MaxRowsWithoutFilter = 8;
+
         public override void CreateComponent(Page page, StackPanel diagnosticContainer, string name, string displayName, string deviceName, string description, List<string> subModules, string icon)
         {
             // The list is set before the base call because SetExpanderContent builds its rows from
@@ -28,6 +33,7 @@
         public override void SetExpanderContent(Expander expander)
         {
             var stackPanel = new StackPanel();
+            var namedRows = new List<KeyValuePair<string, UIElement>>();
             foreach (var subModule in this.SubModulesNames)
             {
                 // Every row gets the object name generated from DiagnosticName, not from the
@@ -35,8 +41,33 @@
                 var stackBorder = CreateSubmoduleRow(GenerateObjName(this.DiagnosticName), subModule);
                 stackPanel.Children.Add(stackBorder);
                 this.SubModuleCurrentUiObjectsList.Add(stackBorder);
+                namedRows.Add(new KeyValuePair<string, UIElement>(subModule, stackBorder));
+            }
+            if (namedRows.Count > MaxRowsWithoutFilter)
+            {
+                stackPanel.Children.Insert(0, CreateFilterBox(namedRows));
             }
             expander.Content = stackPanel;
+        }
+
+        private static TextBox CreateFilterBox(List<KeyValuePair<string, UIElement>> namedRows)
+        {
+            var filterBox = new TextBox();
+            filterBox.Margin = new Thickness(5);
+            filterBox.ToolTip = "Filter submodules by name";
+            filterBox.TextChanged += (sender, args) => ApplyFilter(namedRows, filterBox.Text.Trim());
+            return filterBox;
+        }
+
+        private static void ApplyFilter(List<KeyValuePair<string, UIElement>> namedRows, string filter)
+        {
+            // Rows are only collapsed, never removed, so they can still be updated while hidden.
+            // An empty filter matches every name.
+            foreach (var namedRow in namedRows)
+            {
+                bool matches = namedRow.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                namedRow.Value.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public void CreateDiagnosticBox(Page page, StackPanel diagnosticContainer, GenericDiagnostic genericDiagnostic)
